Switching the pen selector to answer mode while a red, blue, green or yellow pen is selected hides that button but leaves it selected. No visible button is marked, and the listener still holds a colour that is no longer on offer. Setting such a colour during answer mode does the same. In both cases the selector should move to black and announce it through SelectColor.

In answer mode, Config only sets Visibility to Collapsed on the red, blue, green and yellow buttons. It never looks at IsChecked, so if red is the selected pen when the mode changes, the red button disappears while still checked. The person answering sees black and white with neither marked, and since nothing is raised, whoever listens to SelectColor probably goes on drawing in red. ConfigPenColor has the same gap from the other direction: it checks the button for whatever colour it receives, without asking whether answer mode has collapsed that button.

The fix needs a colour that is always on offer, and black and white are the only two that stay. I choose black as the ordinary writing colour; whether it reads well on every background still has to be checked. Marking black is not enough on its own, because the control would then show black while the listener still holds red. So both paths go through one small method, SwitchToBlackPen, which checks BlackPenButton and calls OnSelectColor with black. Remembering the old colour and restoring it when answer mode ends is another option, but it adds state and a second unrequested colour change, so black simply stays selected until someone picks again.

With red checked, setting IsAnswerMode to true today gives a collapsed, checked red button and no event. Under the new lines black is checked and SelectColor carries Black once from this method. With white checked, the condition in Config is false, so white stays selected and nothing is raised. ConfigPenColor(DradarelPenColor.Blue) in answer mode today checks the hidden blue button; now it checks black, reports Black and returns before the switch. The same call outside answer mode still reaches the switch as before.

The new event from ConfigPenColor is the part a caller can notice, and the comment on SelectColor currently rules it out, so that comment has to change along with the ones on Config and ConfigPenColor. A listener that answers the event by calling ConfigPenColor with black does not loop, because black is not one of the four colours the guard catches. I rely on the buttons being mutually exclusive, probably radio buttons in one group, since ConfigPenColor already checks one and leaves the others alone. I also take the handlers to be attached to Click; if the markup uses Checked instead, black would be reported twice, which is harmless but worth checking.

A test should pin down each of the four colours being checked before the switch to answer mode, expecting black checked and one Black event. It should also cover black and white surviving the switch silently, each of the four colours passed to ConfigPenColor in answer mode, and the same calls outside it raising nothing from the guard. Nullable IsChecked values are compared with true, so an undetermined button does not count as selected.

@@ -41,7 +41,7 @@
         }
         /// <summary>
         /// Only four of the six buttons are toggled; black and white stay as they are in both
-        /// modes.
+        /// modes, except that black takes over when the checked button gets hidden.
         /// </summary>
         private void Config(bool isAnswerMode)
         {
@@ -52,6 +52,11 @@
                 GreenPenButton.Visibility = Visibility.Collapsed;
                 YellowPenButton.Visibility = Visibility.Collapsed;
 
+                if (RedPenButton.IsChecked == true || BluePenButton.IsChecked == true
+                    || GreenPenButton.IsChecked == true || YellowPenButton.IsChecked == true)
+                {
+                    SwitchToBlackPen();
+                }
             }
             else
             {
@@ -63,11 +68,30 @@
         }
 
         /// <summary>
+        /// Used when answer mode hides the colour in use. The listener is told as well, so that the
+        /// pen it draws with matches the button shown as checked.
+        /// </summary>
+        private void SwitchToBlackPen()
+        {
+            BlackPenButton.IsChecked = true;
+            OnSelectColor(DradarelPenColor.Black);
+        }
+
+        /// <summary>
         /// Checks the button for the given colour and leaves the others alone. A colour outside the
-        /// six listed cases changes nothing.
+        /// six listed cases changes nothing. In answer mode a colour whose button is hidden is
+        /// replaced by black.
         /// </summary>
         public void ConfigPenColor(DradarelPenColor penColor)
         {
+            bool isHiddenByAnswerMode = penColor == DradarelPenColor.Red || penColor == DradarelPenColor.Blue
+                || penColor == DradarelPenColor.Green || penColor == DradarelPenColor.Yellow;
+            if (IsAnswerMode && isHiddenByAnswerMode)
+            {
+                SwitchToBlackPen();
+                return;
+            }
+
             switch (penColor)
             {
                 case DradarelPenColor.Black:
@@ -94,7 +118,8 @@
         }
 
         /// <summary>
-        /// Raised only from the button handlers below; ConfigPenColor does not call it directly.
+        /// Raised from the button handlers below, and with black when the colour in use, or one
+        /// passed to ConfigPenColor, is hidden by answer mode.
         /// </summary>
         public event SelectColorEventHandle SelectColor;
         protected virtual void OnSelectColor(DradarelPenColor color)
